Creating, associating and constructing the AsyncValueFunctionProxy_007F proxy repeats the same nine-argument generic type name several times per method, so the actual logic is hard to see and a mistyped argument is easy to miss. Make these methods concise, with behaviour and error text unchanged.

The instantiation code writes the full runtime node type twice on one line, once for the local and once for the constructor, only to copy that local into TypedNodeInstance and cast it to N. AssociateInstanceInternal writes it twice more, in the pattern test and inside typeof for the exception text, and __New repeats the proxy's own type in its signature and its return. With T0 to T7 and TResult in every copy, a swapped argument would be hard to spot in review.

In both constructor calls the type is already known from the target. TypedNodeInstance has the runtime node type, so a target-typed new can be assigned straight to it, and __New can rely on its return type. A using alias would be the other obvious route, but an alias cannot be left open over the class's type parameters, so it does not help. The file-scoped namespace in this file already needs a newer C# version than target-typed new does.

For AssociateInstanceInternal I fold the test, the assignment and the throw into one expression. The order matters: the right side is evaluated first, so when the throw fires nothing has been assigned. Passing null makes the pattern fail today and ends in the ArgumentException with the current binding kept; with the new expression, as yields null, the throw fires and the binding is again kept. A node of the matching type is stored in both forms. I reword the comment to state that ordering, since it is now less obvious.

The message takes its type from NodeType instead of a fresh typeof. That should be the same closed type, so the text after "Node instance is not of type " stays the same, though it is worth confirming that nothing derived overrides it. A test should pin down the exact message, the surviving binding after a rejected node, and that instantiating with an N the node does not implement returns null yet still stores the node.

@@ -58,21 +58,16 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_007F<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_007F<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-		TypedNodeInstance = typedNodeInstance;
-		return typedNodeInstance as N;
+		TypedNodeInstance = new();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// A node of any other type, or null, reaches the throw and leaves the current binding as
-		// it was.
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_007F<T0, T1, T2, T3, T4, T5, T6, T7, TResult> asyncValueFunctionProxy_007F)
-		{
-			TypedNodeInstance = asyncValueFunctionProxy_007F;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_007F<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+		// The throw runs before the assignment, so a node of any other type, or null, leaves the
+		// current binding as it was.
+		TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_007F<T0, T1, T2, T3, T4, T5, T6, T7, TResult>
+			?? throw new ArgumentException("Node instance is not of type " + NodeType);
 	}
 
 	public override void ClearInstance()
@@ -191,6 +186,6 @@
 
 	public static AsyncValueFunctionProxy_007F<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New()
 	{
-		return new AsyncValueFunctionProxy_007F<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+		return new();
 	}
 }
